AccessPointProperties announces changes for only some of a door's settings. TipDatchika, TrevogaDverOstavlenaOtkritoyCherez, KodDostupaPodPrinujdeniem, EmergencyCode, MultiCardOpenDoor and FirstCardOpenDoor can be changed without any listener hearing of it, although the class implements INotifyPropertyChanged. Anything that watches the object can therefore keep showing or using a stale value. Each of these six should raise a change notification under its own name when its value really changes, and stay silent when the same value is set again. All settings should follow one common rule, and those that already notify must behave exactly as they do now.

The class declares INotifyPropertyChanged, and that is a promise about the whole object: if a public property changes, a subscriber can find out. Today the promise is kept for part of the object only. The six settings at the top, from TipDatchika to FirstCardOpenDoor, are auto-properties, so their setters store the value and do nothing else. The comment above them even says so.

What makes this awkward is that the silence cannot be noticed from outside. A subscriber attaches to the object once, receives events for WorkByTimeZone or DoorUnlockTimeout, and has every reason to believe it is hearing about everything. If it marks settings as modified or refreshes a display from those events, a change to EmergencyCode or MultiCardOpenDoor simply passes it by. I infer that kind of use from the interface, not from a particular subscriber.

A concrete case: MultiCardOpenDoor starts at false, the default for a bool, and someone sets it to true. Under the present lines the property reads true afterwards and no event is raised. With the new setter it also reads true, and OnPropertyChanged is called once with "MultiCardOpenDoor". Setting true a second time leaves the value alone and raises nothing.

The settings that already notify show the rule I want. Their setters compare the incoming value with the backing field, return early when the two are equal, and otherwise store the value and then call OnPropertyChanged with the property's name. The order matters: a handler that reads the property during the event sees the new value. The six silent settings should get the same rule, including that order.

The most direct way is to give each of the six its own copy of that block. I don't like it, because the block is already written out seven times, and it would then stand in thirteen places. It also exists in two spellings, object.Equals for the strings and == for the int, bool and enum values, so a reader has to satisfy himself each time that the two mean the same thing. Extending the rule to the whole class is the right moment to write it down once.

So I put the rule in a private generic method, SetAndNotify, which takes the backing field by ref, the new value and the property name. Every setter becomes one call to it. It is private because the need I can justify is in this class. The sibling settings classes may well have the same pattern, but moving the method into PullZKChildrenProperties would touch a type that others depend on, and nothing here requires that.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It gives the same answers as the present checks for every type involved. Strings are compared by value, two nulls count as equal, and a null against a text counts as different, exactly as object.Equals has it. For int, bool and the enum it agrees with ==. Calling object.Equals inside the generic method would be correct too, but it would box every number and flag for no benefit.

The nullable settings deserve a closer look. KodDostupaPodPrinujdeniem is an int? precisely so that null is distinct from a code of zero, and the notification has to respect that. With the default comparer, going from null to 0 is a change and raises the event, going from 0 to 0 is not, and setting null on an untouched object is silent. FirstCardOpenDoor works the same way: null to false is a real change, even though both might look like "off" to a careless check.

The existing notifiers must come out unchanged, so I checked them against the new path. DoorUnlockTimeout going from 0 to 5 stores 5 and raises "DoorUnlockTimeout" today, and SetAndNotify does the same. Setting 5 again returns early in both. For WorkByTimeZone, replacing "1" with another string instance that also reads "1" is silent today because the text is compared, and it remains silent.

I keep passing the names as string literals. The CallerMemberName attribute would remove the chance of a typo, but it depends on the framework version the project targets, and I can't vouch for that from this class. The literals are also what the setters use already. The price is that each literal must match its property, so the comment explaining that moves to the shared method, where it now covers all the callers.

The public surface stays as it is. The six settings keep their names, types and public accessors, and their backing fields start at the same defaults as the hidden fields of auto-properties do. The header comment says that AccessPointElement serializes these settings to and from JSON. Since the property names and types don't move, the stored form should not either. The new fields are private, just like those the other settings already have.

What callers can notice is the additional events. Filling the object from JSON probably goes through the setters, so a subscriber attached before that point would now hear about these six as well, as it already does for the others. The one thing I would still check is whether some handler looks up the IDeviceInfoProperty key for whatever name it receives, since the first six have none. Such a handler would have to tolerate a name without a key.

Two comments become false and have to follow. The header describes the first group as plain auto-properties with no change notification, and the summary above TipDatchika repeats it. What truly separates the two groups afterwards is the device info key and the display-name attribute, so both comments should say that. I don't add those attributes to the first six: the keys would have to be invented, and notification doesn't depend on them.

A test should subscribe to PropertyChanged, set each of the thirteen settings to a value different from its current one, and expect exactly one event carrying that property's name, with the new value readable inside the handler. Setting the same value again should raise nothing. Looping over all the public settings this class declares is worthwhile, because it catches a mistyped literal or a setter that passes the wrong backing field. I would add null to 0 for KodDostupaPodPrinujdeniem and null to false for FirstCardOpenDoor as explicit cases, along with two equal but separate strings for WorkByTimeZone.

@@ -1,33 +1,64 @@
 /*
  * Holds the per-door settings of an access point, which AccessPointElement serializes to and from
- * JSON. The first group are plain auto-properties with no change notification. The rest keep a
- * backing field, carry an IDeviceInfoProperty key and a display-name attribute, and raise
- * OnPropertyChanged with their own name only when the value actually changes. DoorUnlockTimeout is
+ * JSON. Every setting keeps a backing field and raises OnPropertyChanged with its own name only
+ * when the value actually changes. The first group carry nothing more; the rest also have an
+ * IDeviceInfoProperty key and a display-name attribute. DoorUnlockTimeout is
  * the value AccessPointElement passes to the device when it opens the door.
  */
 using TallaRen.Timex.PullZKPlugin.CommonClasses;
 using TallaRen.Timex.Shared.XPO;
 using TallaRen.Timex.Shared.XPO.Ext;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TallaRen.Timex.PullZKPlugin.Plugin.Properties
 {
     internal sealed class AccessPointProperties : PullZKChildrenProperties, INotifyPropertyChanged
     {
+        private PolojDveri tipDatchika;
         /// <summary>
-        /// These auto-properties raise no change notification when set, unlike the properties that
-        /// follow.
+        /// This property and the five after it have no device info key and no display name, unlike
+        /// the properties that follow them.
         /// </summary>
-        public PolojDveri TipDatchika { get; set; }
-        public int TrevogaDverOstavlenaOtkritoyCherez { get; set; }
+        public PolojDveri TipDatchika
+        {
+            get { return this.tipDatchika; }
+            set { this.SetAndNotify(ref this.tipDatchika, value, "TipDatchika"); }
+        }
+        private int trevogaDverOstavlenaOtkritoyCherez;
+        public int TrevogaDverOstavlenaOtkritoyCherez
+        {
+            get { return this.trevogaDverOstavlenaOtkritoyCherez; }
+            set { this.SetAndNotify(ref this.trevogaDverOstavlenaOtkritoyCherez, value, "TrevogaDverOstavlenaOtkritoyCherez"); }
+        }
+        private int? kodDostupaPodPrinujdeniem;
         /// <summary>
         /// Nullable, so null stays distinct from a code of zero.
         /// </summary>
-        public int? KodDostupaPodPrinujdeniem { get; set; }
-        public int? EmergencyCode { get; set; }
-        public bool MultiCardOpenDoor { get; set; }
-        public bool? FirstCardOpenDoor { get; set; }
+        public int? KodDostupaPodPrinujdeniem
+        {
+            get { return this.kodDostupaPodPrinujdeniem; }
+            set { this.SetAndNotify(ref this.kodDostupaPodPrinujdeniem, value, "KodDostupaPodPrinujdeniem"); }
+        }
+        private int? emergencyCode;
+        public int? EmergencyCode
+        {
+            get { return this.emergencyCode; }
+            set { this.SetAndNotify(ref this.emergencyCode, value, "EmergencyCode"); }
+        }
+        private bool multiCardOpenDoor;
+        public bool MultiCardOpenDoor
+        {
+            get { return this.multiCardOpenDoor; }
+            set { this.SetAndNotify(ref this.multiCardOpenDoor, value, "MultiCardOpenDoor"); }
+        }
+        private bool? firstCardOpenDoor;
+        public bool? FirstCardOpenDoor
+        {
+            get { return this.firstCardOpenDoor; }
+            set { this.SetAndNotify(ref this.firstCardOpenDoor, value, "FirstCardOpenDoor"); }
+        }
         private string workByTimeZone;
         /// <summary>
         /// The string key ties this property to a device info entry, and the second attribute names
@@ -43,16 +74,7 @@
             }
             set
             {
-                // object.Equals treats two nulls as equal and compares strings by value, so
-                // setting the same text again raises no event.
-                if (object.Equals(value, this.workByTimeZone))
-                {
-                    return;
-                }
-                this.workByTimeZone = value;
-                // The literal must match the property name so that listeners recognize which
-                // property changed.
-                this.OnPropertyChanged("WorkByTimeZone");
+                this.SetAndNotify(ref this.workByTimeZone, value, "WorkByTimeZone");
             }
         }
         private string unblockByTimeZone;
@@ -66,12 +88,7 @@
             }
             set
             {
-                if (object.Equals(value, this.unblockByTimeZone))
-                {
-                    return;
-                }
-                this.unblockByTimeZone = value;
-                this.OnPropertyChanged("UnblockByTimeZone");
+                this.SetAndNotify(ref this.unblockByTimeZone, value, "UnblockByTimeZone");
             }
         }
         /// <summary>
@@ -89,14 +106,7 @@
             }
             set
             {
-                // Value types are compared with ==, so setting an equal number again raises no
-                // event.
-                if (value == this.doorUnlockTimeout)
-                {
-                    return;
-                }
-                this.doorUnlockTimeout = value;
-                this.OnPropertyChanged("DoorUnlockTimeout");
+                this.SetAndNotify(ref this.doorUnlockTimeout, value, "DoorUnlockTimeout");
             }
         }
         private string unblockByFirstCardTimeZone;
@@ -110,14 +120,7 @@
             }
             set
             {
-                // Same null-aware equality check as the other string properties, so clearing an
-                // already null value raises nothing.
-                if (object.Equals(value, this.unblockByFirstCardTimeZone))
-                {
-                    return;
-                }
-                this.unblockByFirstCardTimeZone = value;
-                this.OnPropertyChanged("UnblockByFirstCardTimeZone");
+                this.SetAndNotify(ref this.unblockByFirstCardTimeZone, value, "UnblockByFirstCardTimeZone");
             }
         }
         private int delayBeforeDoorStayOpenedAlaram;
@@ -131,12 +134,7 @@
             }
             set
             {
-                if (value == this.delayBeforeDoorStayOpenedAlaram)
-                {
-                    return;
-                }
-                this.delayBeforeDoorStayOpenedAlaram = value;
-                this.OnPropertyChanged("DelayBeforeDoorStayOpenedAlaram");
+                this.SetAndNotify(ref this.delayBeforeDoorStayOpenedAlaram, value, "DelayBeforeDoorStayOpenedAlaram");
             }
         }
         /// <summary>
@@ -153,12 +151,7 @@
             }
             set
             {
-                if (value == this.sensorType)
-                {
-                    return;
-                }
-                this.sensorType = value;
-                this.OnPropertyChanged("SensorType");
+                this.SetAndNotify(ref this.sensorType, value, "SensorType");
             }
         }
         private bool closeBySensor;
@@ -172,14 +165,22 @@
             }
             set
             {
-                // Only a real change between true and false raises the event.
-                if (value == this.closeBySensor)
-                {
-                    return;
-                }
-                this.closeBySensor = value;
-                this.OnPropertyChanged("CloseBySensor");
+                this.SetAndNotify(ref this.closeBySensor, value, "CloseBySensor");
             }
+        }
+        /// <summary>
+        /// Stores the value and then raises OnPropertyChanged, unless it equals the stored one. The
+        /// default comparer treats two nulls as equal and compares strings by value. The name must
+        /// match the property name so that listeners recognize which property changed.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, field))
+            {
+                return;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
